The run-to-death test accepts any attack count from 2 to 256, so a fight that drifts from its seeded rolls can still pass. Since the fixture is meant to be deterministic, the test should pin the exact number of attacks and the RNG's final position.

The test runs the fixture fight to the end, checks that the attack count lies between 2 and 256, and then checks that the enemy is dead and removed. The lower bound comes from 12 health and at most 8 damage a hit. That range is true but very loose: it proves the fight ends, not that it ends where the seed says it should. An extra draw on a miss, a shifted threshold or a damage roll of the wrong size would probably still land inside it.

The fight has simple rules, so I can play it out on a second generator built from the fixture seed. Each attack draws a hit roll, which hits when its low byte is below 113. Only a hit draws again, for 1 to 8 damage taken from 12 health. I prefer this to writing a literal attack count into the test, because a bare number would say nothing about why it is right and would have to be worked out again if the seed moved. The prediction builds its own generator and returns the count, the final state and the number of draws, so nothing is shared with the simulation under test.

Take a fight of two hits with damage rolls of 7 and 7 modulo 8. Each does 8 damage, so the kill takes two attacks and four draws. Put one miss in front and it takes three attacks and five draws. If the simulation wrongly drew a damage roll on that miss, today's range would accept whatever count came out, as long as it stayed within 2 to 256. The exact comparison fails, because the draw count no longer agrees.

The predicted health may fall below zero on the last hit, which is harmless since it only ends the loop. I keep the range check, as it records the bound that follows from health and damage alone. The comparison assumes that the returned count includes misses, which is probably so, since the method's result is treated as a number of attacks.

@@ -22,6 +22,24 @@
     static CombatAttackCommand FixtureAttack(CombatScenarioState state)
         => new(state.Player.ActorId, state.Enemy.ActorId, state.Weapon.FixtureId);
 
+    /// <summary>
+    /// Plays the unaltered fixture fight on a separate RNG: every attack draws a hit roll, and only
+    /// a hit draws a damage roll.
+    /// </summary>
+    static (int Attacks, uint RngState, ulong Draws) PredictFixtureFight()
+    {
+        var twin = new ArenaOriginalCombatRngV01(CombatScenarioV01Fixture.Seed);
+        int attacks = 0;
+        for (int health = 12; health > 0; attacks++)
+        {
+            if (twin.NextUInt16() % 256 < 113)
+            {
+                health -= 1 + twin.NextUInt16() % 8;
+            }
+        }
+        return (attacks, twin.State, twin.ConsumptionCount);
+    }
+
     [Fact]
     public void RunToDeath_KillsAndRemovesTheFixtureEnemy()
     {
@@ -31,6 +49,8 @@
 
         // 12 health and at most 8 damage a hit need at least two hits.
         Assert.InRange(attacks, 2, 256);
+        // The seed fixes the whole fight: the attack count, the final RNG state and the draws.
+        Assert.Equal(PredictFixtureFight(), (attacks, state.Rng.State, state.Rng.ConsumptionCount));
         Assert.True(state.Enemy.IsDead);
         Assert.True(state.Enemy.IsRemoved);
         Assert.Equal(0, state.Enemy.Health);
